The illness journal template builds its controls in a long imperative sequence. Each label is created empty and then configured over several statements. It is added to the stack as soon as it is configured, and the content grid and stack are created before anything goes into them. Because of this, the order of the fields on screen is spread across the whole method and is hard to check. Which values are fixed and which are bound is also hard to tell at a glance. The rendered entry, its bindings and its layout must stay exactly as they are.

The factory lambda inside CreateIllnessJournalItemTemplate builds every control the same way. It calls an empty constructor, sets Text, Margin or Style one statement at a time, adds the bindings, and ends each block with fieldsLayout.Children.Add or contentGrid.Children.Add. The JournalItemView is built this way too: it is created bare, then ControlTemplate and BP_IconSource are assigned on the next two lines. The contentGrid and the fieldsLayout StackLayout are created near the top, long before anything goes into them. The final tree is therefore described one fragment at a time across the whole method.

This matters because the order of the Children.Add calls is the visual order of the fields. To confirm that the header sits directly above its value, or that the notes come last, I have to scan for the Add lines among the setters and bindings. Fixed configuration (Margin, Style, Text) is also mixed in with the data-dependent SetBinding calls, so neither kind stands out. The BreastFeeding template for the same panel already uses object initializers for fixed properties, for example new FieldHeaderLabel { Style = ... }. That is the idiom I want here as well.

The plan has two parts. First, every control whose fixed properties are known up front gets them in an object initializer. The SetBinding calls follow as separate statements, because SetBinding is a method returning void and cannot go in an initializer. Second, the two containers are built once, at the end, with collection initializers. fieldsLayout becomes a StackLayout with Spacing = 0d and a Children initializer listing the nine controls in their current order. contentGrid becomes a Grid whose Children initializer holds fieldsLayout and moodLabel, and its BindingContext binding to "Activity" is set right after it is built.

StackLayout.Children and Grid.Children are get-only list properties. A nested collection initializer on them calls Add on the existing list rather than replacing it, which is what the current Add calls do. Grid.Children has Add overloads that take a row and column. The initializer uses the single-argument Add, the same one the current contentGrid.Children.Add (fieldsLayout) call uses, so both children still land in cell 0,0.

I also considered a helper that builds a header and value pair in one go, since temperature, conditions and medication repeat the same shape. That would change how the method reads more than the idiom cleanup calls for. It would also hide the fact that each pair carries two separate ConvertedBinding calls. I keep those as two calls. Each invocation produces a fresh Binding with its own converter lookup, and I do not want to start sharing one Binding instance between targets. Wrapping each pair in its own nested StackLayout would look tidy but would add layout levels to every rendered item, so I rule that out too.

Some controls have nothing fixed to set: temperatureLabel, conditionsLabel and medicationLabel carry only bindings. They keep new cLabel () and only lose their trailing Children.Add. I do not wrap them in empty braces for symmetry. timeLabel gets Margin and Style in its initializer. The three headers get Text and Margin. notesHeader, commentLabel and moodLabel get Style. itemView gets ControlTemplate and BP_IconSource. The ImageResourceExtension expression stays as it is, only moved into the initializer.

The order of assignments within a control changes slightly. Today timeLabel sets Margin and then Style, and commentLabel binds Text before its Style is set. In Xamarin.Forms a locally set value or binding takes precedence over a Style setter whatever the order of assignment, so the outcome is the same. The FindStaticResource calls still happen inside the factory lambda, once per rendered item. The comment at the top of the lambda about lookups happening per item therefore stays true.

One ordering difference deserves a check. Today the BindingContext binding on contentGrid is set before any child is added. It now comes after the Children initializer. Binding-context inheritance does not depend on whether children are added before or after the binding is attached. The binding resolves once itemView gets its context from the list, and the grid passes the resolved Activity down to all descendants either way. The comment near the top still says the content grid "below" rebinds to Activity, and it still sits below that comment, so that comment needs no change.

The comment about the layout and the mood label overlapping in cell 0,0 moves with the code. It now sits above the place where the containers are assembled, and I extend it to say that the stack's field order is the order listed in the initializer. Everything it claimed before is still true: neither child gets a row or column, and the mood label's position comes from its style.

Here are two examples. For an illness with Temperature 0 and an empty Conditions list, the current code produces a stack whose temperature header and label both have IsVisible bound through NumberZeroToBoolConverter on "Temperature". The conditions pair is bound on "Conditions.Count". Both pairs are hidden, and the time label shows OccurredDate through DateTimeToTimeConverter with margin 0,-2,0,0. The new code produces exactly that: the same nine children in the same sequence, the same paths and converter keys, the same margins. For an entry with a comment and a defined BabyMood, the grid still holds the stack and the mood label, in that order, with commentLabel styled by CommentLabelStyle and shown through StringEmptyToBoolConverter.

Nothing outside the lambda changes. ConvertedBinding and FindStaticResource keep their signatures and behaviour. The panel's constructor probably still registers this template through selector.Add<Illness>(CreateIllnessJournalItemTemplate().CreateContent), and that keeps working because the method's name and return type are unchanged. The existing panel test only locates the ListView among the panel's children, and this template does not affect that.

A test that renders an illness item should pin down the structure. It should check that the item's Content is a Grid with exactly two children, a StackLayout followed by a label. The stack should hold nine views in the order time, temperature header and value, conditions header and value, medication header and value, notes header, comment. For one header and value pair, the IsVisible bindings should be checked to use the expected path. That assertion would catch any accidental reordering or dropped control.

@@ -37,83 +37,97 @@
 			// created.
 			return new DataTemplate (() =>
 			{
-				var itemView = new JournalItemView ();
-				itemView.ControlTemplate = (ControlTemplate)FindStaticResource ("JournalItemTemplate");
-				itemView.BP_IconSource = (ImageSource)((IMarkupExtension)new ImageResourceExtension { Source = GlobalConstants.IconPaths.Health.Illness }).ProvideValue (null);
+				var itemView = new JournalItemView
+				{
+					ControlTemplate = (ControlTemplate)FindStaticResource ("JournalItemTemplate"),
+					BP_IconSource = (ImageSource)((IMarkupExtension)new ImageResourceExtension { Source = GlobalConstants.IconPaths.Health.Illness }).ProvideValue (null)
+				};
 				// "." binds BP_Activity to the whole list item, while the content grid below
 				// rebinds to its Activity property, so every path after this is relative to
 				// Activity.
 				itemView.SetBinding (JournalItemView.BP_ActivityProperty, ".");
 
-				var contentGrid = new Grid ();
-				contentGrid.SetBinding (BindableObject.BindingContextProperty, "Activity");
+				var timeLabel = new cLabel
+				{
+					Margin = new Thickness (0d, -2d, 0d, 0d),
+					Style = (Style)FindStaticResource ("TimeLabelStyle")
+				};
+				timeLabel.SetBinding (Label.TextProperty, ConvertedBinding ("OccurredDate", "DateTimeToTimeConverter"));
 
-				var fieldsLayout = new StackLayout { Spacing = 0d };
-
-				var timeLabel = new cLabel ();
-				timeLabel.SetBinding (Label.TextProperty, ConvertedBinding ("OccurredDate", "DateTimeToTimeConverter"));
-				timeLabel.Margin = new Thickness (0d, -2d, 0d, 0d);
-				timeLabel.Style = (Style)FindStaticResource ("TimeLabelStyle");
-				fieldsLayout.Children.Add (timeLabel);
-
-				var temperatureHeader = new FieldHeaderLabel ();
-				temperatureHeader.Text = Locale_Illness.Temperature_Label;
-				temperatureHeader.Margin = new Thickness (0d, 9d, 0d, -1d);
+				var temperatureHeader = new FieldHeaderLabel
+				{
+					Text = Locale_Illness.Temperature_Label,
+					Margin = new Thickness (0d, 9d, 0d, -1d)
+				};
 				// The header and value label share the same visibility binding, so they appear or
 				// disappear as a pair; the same pattern repeats for conditions and medication.
 				temperatureHeader.SetBinding (VisualElement.IsVisibleProperty, ConvertedBinding ("Temperature", "NumberZeroToBoolConverter"));
-				fieldsLayout.Children.Add (temperatureHeader);
 
 				var temperatureLabel = new cLabel ();
 				temperatureLabel.SetBinding (Label.TextProperty, "FormattedTemperature");
 				temperatureLabel.SetBinding (VisualElement.IsVisibleProperty, ConvertedBinding ("Temperature", "NumberZeroToBoolConverter"));
-				fieldsLayout.Children.Add (temperatureLabel);
 
-				var conditionsHeader = new FieldHeaderLabel ();
-				conditionsHeader.Text = Locale_Illness.Conditions_Label;
-				conditionsHeader.Margin = new Thickness (0d, 9d, 0d, -1d);
+				var conditionsHeader = new FieldHeaderLabel
+				{
+					Text = Locale_Illness.Conditions_Label,
+					Margin = new Thickness (0d, 9d, 0d, -1d)
+				};
 				// Visibility follows Conditions.Count rather than the list itself, so the
 				// converter receives a number.
 				conditionsHeader.SetBinding (VisualElement.IsVisibleProperty, ConvertedBinding ("Conditions.Count", "NumberZeroToBoolConverter"));
-				fieldsLayout.Children.Add (conditionsHeader);
 
 				var conditionsLabel = new cLabel ();
 				conditionsLabel.SetBinding (Label.TextProperty, ConvertedBinding ("Conditions", "ListToCommaSeperatedStringConverter"));
 				conditionsLabel.SetBinding (VisualElement.IsVisibleProperty, ConvertedBinding ("Conditions.Count", "NumberZeroToBoolConverter"));
-				fieldsLayout.Children.Add (conditionsLabel);
 
-				var medicationHeader = new FieldHeaderLabel ();
-				medicationHeader.Text = Locale_Illness.MedicationUsage_Medication_Label;
-				medicationHeader.Margin = new Thickness (0d, 9d, 0d, -1d);
+				var medicationHeader = new FieldHeaderLabel
+				{
+					Text = Locale_Illness.MedicationUsage_Medication_Label,
+					Margin = new Thickness (0d, 9d, 0d, -1d)
+				};
 				medicationHeader.SetBinding (VisualElement.IsVisibleProperty, ConvertedBinding ("MedicationUsages.Count", "NumberZeroToBoolConverter"));
-				fieldsLayout.Children.Add (medicationHeader);
 
 				var medicationLabel = new cLabel ();
 				// Medications are joined with line breaks, one per line, while conditions above
 				// are joined with commas.
 				medicationLabel.SetBinding (Label.TextProperty, ConvertedBinding ("MedicationUsages", "ListToLineBreakSeperatedStringConverter"));
 				medicationLabel.SetBinding (VisualElement.IsVisibleProperty, ConvertedBinding ("MedicationUsages.Count", "NumberZeroToBoolConverter"));
-				fieldsLayout.Children.Add (medicationLabel);
 
-				var notesHeader = new FieldHeaderLabel ();
-				notesHeader.Style = (Style)FindStaticResource ("NotesFieldHeaderLabelStyle");
-				fieldsLayout.Children.Add (notesHeader);
+				var notesHeader = new FieldHeaderLabel { Style = (Style)FindStaticResource ("NotesFieldHeaderLabelStyle") };
 
-				var commentLabel = new cLabel ();
+				var commentLabel = new cLabel { Style = (Style)FindStaticResource ("CommentLabelStyle") };
 				commentLabel.SetBinding (Label.TextProperty, "Comment");
-				commentLabel.Style = (Style)FindStaticResource ("CommentLabelStyle");
 				commentLabel.SetBinding (VisualElement.IsVisibleProperty, ConvertedBinding ("Comment", "StringEmptyToBoolConverter"));
-				fieldsLayout.Children.Add (commentLabel);
 
-				// Neither this layout nor the mood label gets a row or column, so both sit in cell
-				// 0,0 and overlap; where the mood label lands comes from its style.
-				contentGrid.Children.Add (fieldsLayout);
+				var moodLabel = new cLabel { Style = (Style)FindStaticResource ("BabyMoodAndCryingIntensityLabelStyle") };
+				moodLabel.SetBinding (Label.TextProperty, ConvertedBinding ("BabyMood", "BabyMoodEnumToIconStringConverter"));
+				moodLabel.SetBinding (VisualElement.IsVisibleProperty, ConvertedBinding ("BabyMood", "EnumDefinedToBoolConverter"));
 
-				var moodLabel = new cLabel ();
-				moodLabel.SetBinding (Label.TextProperty, ConvertedBinding ("BabyMood", "BabyMoodEnumToIconStringConverter"));
-				moodLabel.Style = (Style)FindStaticResource ("BabyMoodAndCryingIntensityLabelStyle");
-				moodLabel.SetBinding (VisualElement.IsVisibleProperty, ConvertedBinding ("BabyMood", "EnumDefinedToBoolConverter"));
-				contentGrid.Children.Add (moodLabel);
+				// The fields are stacked in the order listed here. Neither this layout nor the mood
+				// label gets a row or column, so both sit in cell 0,0 and overlap; where the mood
+				// label lands comes from its style.
+				var fieldsLayout = new StackLayout
+				{
+					Spacing = 0d,
+					Children =
+					{
+						timeLabel,
+						temperatureHeader,
+						temperatureLabel,
+						conditionsHeader,
+						conditionsLabel,
+						medicationHeader,
+						medicationLabel,
+						notesHeader,
+						commentLabel
+					}
+				};
+
+				var contentGrid = new Grid
+				{
+					Children = { fieldsLayout, moodLabel }
+				};
+				contentGrid.SetBinding (BindableObject.BindingContextProperty, "Activity");
 
 				itemView.Content = contentGrid;
 				return itemView;
